The GiftReceived event handler keeps six separate delta variables plus a six-case switch just to decide which one reported key carries the gift amount. The link between an item type and its report key is spread over three places: the variable, the switch case and the list entry. Adding or moving a power-up means touching all three. The social challenge singleton is also looked up three times in a row. The handler should be simplified so that each key's item type is stated once, beside the key. The reported keys, their order and their values must not change.

Today the GIFT_RECEIVED case converts `in_params[0]` into `itemReceived`. It declares six string locals, all set to "0". A switch then copies `in_params[1]` into at most one of them, depending on the item type. Those locals are then placed into the key/value list under scDel, pwrAd, pwrEd, pwrCd, pwrBd and pwrDd. The mapping from item type to key therefore passes through a variable name. GRIND_CURRENCY goes to scoreDelta and then to scDel. POWERUP_WARP goes to warpDelta and then to pwrCd. Reading the list alone, you cannot tell which item type feeds which key without following each variable back into the switch. This is the awkward part. The key names give no clue, and the comments on the list entries are the only bridge.

The rule the switch encodes is simple. A key gets the amount when the received item type equals the type that key tracks, and "0" otherwise. I want to state that rule once, in a small private static helper on the class. It takes the received type, the type a key tracks and the amount, and returns the amount on a match and "0" otherwise. Each list entry then names its own item type inline. For example, scDel is built from GRIND_CURRENCY and pwrCd from POWERUP_WARP. The six locals and the switch go away. The pairing of key and item type ends up on one line, and its old comment stays next to it.

I also considered a dictionary from item type to key name, used to overwrite a single entry after building the list. That would need a lookup and a replace by key inside a list of pairs, and it would move the key names away from their fixed positions in the list initializer. The order of keys matters to whatever reads the metric, so keeping the initializer as the single place that fixes the order is safer. A static table would also be more machinery than six equality checks call for.

The amount is read as `in_params[1]` in up to two places now: in the switch and in the amnt entry. I read it once into a local right after the conversion and use it for amnt and for every delta. That changes the exception path slightly, and I checked that it does not matter. The old code always read `in_params[1]` for amnt, whatever the item type, so a one-element array already threw IndexOutOfRangeException. It still throws the same exception, only a few lines earlier. `in_params[0]` is still converted first, so a conversion failure still comes before any other index is read. The comment above the list says indices 1 to 3 are read there. That becomes false once index 1 is read earlier, so I reword it. The four-parameter minimum it states still holds.

The second duplication is in the challenge block. `AppSingleton<SocialChallengeSystem>.GetInstance()` is called for the active check and again for each of the two scores. I fetch it once into a local and call `IsChallengeActive`, `GetCurrentAccumulativeScore` and `GetCurrentTargetScore` on that. An app singleton probably returns the same instance on every call, so the values added as scScr and scTrgt stay the same. The two keys are still appended only while a challenge is active.

Take a gift whose item type converts to POWERUP_WARP with amount "3", sender "77" and gift id "g1". Today the switch sets warpDelta to "3". The list becomes amnt "3", sndrId "77", scDel "0", pwrAd "0", pwrEd "0", pwrCd "3", pwrBd "0", pwrDd "0", gftId "g1". With the helper, only the pwrCd entry compares POWERUP_WARP against itself and gets "3". Every other entry compares against a different type and gets "0", so the list is identical, key for key and in the same order.

Now take an item type that none of the six entries tracks, with amount "5". Today no switch case matches, all six locals stay "0", and amnt still reports "5". With the helper, every comparison fails, so all six deltas are "0" and amnt is "5". The result is the same. The example comment in the switch describes exactly this, so I move its substance onto the helper, where the rule now lives. The header comment about six delta fields, one receiving the amount, stays accurate.

Nothing outside the method changes. The event is still created with a parameterless constructor and registered in the analytics event system's metric list. The helper is private and static and adds no public surface. The event name, the `Fire` call and `AddPowerUpBalanceParams` are untouched. The helper compares enum values with `==`, which matches how the switch tested them.

A test should pin the full key/value array for each of the six tracked item types, checking that exactly the matching key carries the amount and the other five are "0". It should also cover an untracked item type, where all six are "0" while amnt keeps the amount. It should check the key order from amnt through gftId, and that scScr and scTrgt appear only when a challenge is active. Finally, it should confirm that an array shorter than four elements still throws.

@@ -16,66 +16,45 @@
 	{
 	}
 
+	// Gives the gift amount for the delta key that tracks in_deltaType and "0" for every other key.
+	// Example: a POWERUP_WARP gift of 3 gives "3" only for the warp key. An item type that no key
+	// tracks leaves every delta at "0", while amnt still reports the amount.
+	private static string DeltaFor( InventoryItemType in_itemReceived, InventoryItemType in_deltaType, string in_amount )
+	{
+		return in_itemReceived == in_deltaType ? in_amount : "0";
+	}
+
 	public override void OnDataEventCreated( AnalyticMicroEvents in_eventName, params string[] in_params )
 	{
 		switch(in_eventName) {
 		case AnalyticMicroEvents.GIFT_RECEIVED:
 			InventoryItemType itemReceived = InventoryItemTypeUtils.Convert( in_params[0] );
 
-			// Every delta starts at "0", so each key is always sent with a value even though at
-			// most one of them changes.
-			string scoreDelta = "0";
-			string bouncyDelta = "0";
-			string iceDelta = "0";
-			string stickyDelta = "0";
-			string aimlineDelta = "0";
-			string warpDelta = "0";
+			// Every delta key is always sent with a value; at most one of them carries the amount.
+			string amount = in_params[1];
 
-			// Example: a POWERUP_WARP gift of 3 sets warpDelta to "3". An item type not listed
-			// here leaves all deltas at "0", while amnt still reports the amount.
-			switch( itemReceived )
-			{
-				case InventoryItemType.GRIND_CURRENCY:
-					scoreDelta = in_params[1];
-				break;
-				case InventoryItemType.POWERUP_ICEWAND:
-					iceDelta = in_params[1];
-				break;
-				case InventoryItemType.POWERUP_BOUNCY:
-					bouncyDelta = in_params[1];
-				break;
-				case InventoryItemType.POWERUP_STICKY:
-					stickyDelta = in_params[1];
-				break;
-				case InventoryItemType.POWERUP_AIMLINE:
-					aimlineDelta = in_params[1];
-				break;
-				case InventoryItemType.POWERUP_WARP:
-					warpDelta = in_params[1];
-				break;
-			}
-
-			// Indices 1 to 3 are read here, so at least four parameters are needed; a shorter
-			// array throws.
+			// Index 1 is read above and indices 2 and 3 here, so at least four parameters are
+			// needed; a shorter array throws.
 			List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>{
-					new KeyValuePair<string, string>( "amnt", in_params[1] ),//Item amount gain
+					new KeyValuePair<string, string>( "amnt", amount ),//Item amount gain
 					new KeyValuePair<string, string>( "sndrId", in_params[2] ), //In-game Friend ID gifted from
-					new KeyValuePair<string, string>( "scDel", scoreDelta ), // Score delta
-					new KeyValuePair<string, string>( "pwrAd", aimlineDelta ), // Aimline delta
-					new KeyValuePair<string, string>( "pwrEd", bouncyDelta ), // Bouncy delta
-					new KeyValuePair<string, string>( "pwrCd", warpDelta ), // Warp delta
-					new KeyValuePair<string, string>( "pwrBd", stickyDelta ), // Sticky delta
-					new KeyValuePair<string, string>( "pwrDd", iceDelta ), // Ice delta
+					new KeyValuePair<string, string>( "scDel", DeltaFor( itemReceived, InventoryItemType.GRIND_CURRENCY, amount ) ), // Score delta
+					new KeyValuePair<string, string>( "pwrAd", DeltaFor( itemReceived, InventoryItemType.POWERUP_AIMLINE, amount ) ), // Aimline delta
+					new KeyValuePair<string, string>( "pwrEd", DeltaFor( itemReceived, InventoryItemType.POWERUP_BOUNCY, amount ) ), // Bouncy delta
+					new KeyValuePair<string, string>( "pwrCd", DeltaFor( itemReceived, InventoryItemType.POWERUP_WARP, amount ) ), // Warp delta
+					new KeyValuePair<string, string>( "pwrBd", DeltaFor( itemReceived, InventoryItemType.POWERUP_STICKY, amount ) ), // Sticky delta
+					new KeyValuePair<string, string>( "pwrDd", DeltaFor( itemReceived, InventoryItemType.POWERUP_ICEWAND, amount ) ), // Ice delta
 					new KeyValuePair<string, string>( "gftId", in_params[3] ), // gift id (per gift)
 
 				};
 
 			// The challenge keys are added only while a challenge is running, so the number of
 			// keys sent varies by two.
-			if(AppSingleton<SocialChallengeSystem>.GetInstance().IsChallengeActive())
+			SocialChallengeSystem challengeSystem = AppSingleton<SocialChallengeSystem>.GetInstance();
+			if(challengeSystem.IsChallengeActive())
 			{
-				list.Add(new KeyValuePair<string, string>("scScr",AppSingleton<SocialChallengeSystem>.GetInstance().GetCurrentAccumulativeScore().ToString()));
-				list.Add(new KeyValuePair<string, string>("scTrgt",AppSingleton<SocialChallengeSystem>.GetInstance().GetCurrentTargetScore().ToString()));
+				list.Add(new KeyValuePair<string, string>("scScr",challengeSystem.GetCurrentAccumulativeScore().ToString()));
+				list.Add(new KeyValuePair<string, string>("scTrgt",challengeSystem.GetCurrentTargetScore().ToString()));
 			}
 
 			Fire( k_eventName, list.ToArray(), AddPowerUpBalanceParams );
